Every script-facing method in the toolbox callback manager repeats the same plumbing: start a background task, wrap the JavaScript callback in a using block, serialize a result with Json.NET and execute the callback. The two collection methods also copy the same code/msg/data mapping from a service response. Each new toolbox operation means copying this boilerplate again, and it is easy to forget the dispose or the await. I want that plumbing in one place, so each method only states its work and its result. The JSON the page receives and the timing of replies must not change.

Today OpenTab, ExeUserInfo, GetWebsiteInfo, GetCollectState and CollectWebsite each follow the same shape. They call Task.Factory.StartNew with an async lambda and open a using block on javascriptCallback. Inside, they do their work and build an anonymous object. Then they call JsonConvert.SerializeObject and await javascriptCallback.ExecuteAsync with the string. Only the work and the shape of the anonymous object differ. GetCollectState and CollectWebsite go one step further and copy, field for field, the projection of a BaseResponse<JObject> into code = resp.Code, msg = resp.Message, data = resp.Data. The comments explaining the thread-pool task and the one-shot disposal sit only in OpenTab, even though they describe all five methods.

I plan to pull the shared plumbing into a private Reply method. It takes the callback and a Func<object> that does the work and returns the result object. Reply starts the task, opens the using block, invokes the function, serializes what it returns and awaits ExecuteAsync. A second private static helper, FromResponse, turns a BaseResponse<JObject> into the code/msg/data anonymous object. Both collection methods then reduce to calling the service and handing the response to FromResponse. The comments about the thread-pool task and at-most-once replies move onto Reply, where they now apply to every caller. The method-specific comments stay with their methods: the note that OpenTab always answers 200, the "{}" note for ExeUserInfo, the paramData note and the three Chinese remarks.

I prefer a Func<object> over an alternative that passes a ready-made result. The work has to run inside the task and inside the using block, as it does now. Computing the result before calling Reply would move _NewTab, _GetWebsiteInfo and the service calls onto the page's calling thread, and the page call would block until they finish. Deferring through a delegate keeps them on the background task. I also considered a generic Reply<T>, but Json.NET serializes by runtime type, so returning the anonymous object as object produces the same JSON and keeps the signature simple. CloseToolbox does not take a callback, so it stays as it is.

Ordering and failure behaviour have to match the present lines. Currently the work runs first, then serialization, then the callback, all inside the using block. In Reply, buildResult() is evaluated inside SerializeObject's argument, which is inside the using, so the same order holds. If the work throws, the exception escapes the async lambda inside the using block today. The callback is disposed without being executed and the fault stays on the unobserved inner task. Under Reply the exception surfaces from buildResult() at the same point inside the same using block, so the outcome is identical. An example is CollectWebsite with paramData set to "[1]", where DeserializeObject<JObject> throws. Nothing beyond what already exists needs a new import: Func comes from System, and BaseResponse, JObject and ToolboxService are already referenced.

The serialized text is the part callers rely on, so I check it by example. Take OpenTab with any url. Today the anonymous object has code = 200 and msg = "Ok", which serializes to {"code":200,"msg":"Ok"}. The new lambda returns the same two-property anonymous type in the same order, so the string is identical. For GetCollectState, suppose the service answers with Code 200, Message "Ok" and Data {"state":1}. Both the present lines and FromResponse produce {"code":200,"msg":"Ok","data":{"state":1}}. The property names and their order are unchanged because FromResponse declares them as code, msg, data, exactly as the inline objects do. ExeUserInfo still returns new { }, which serializes to {}.

The page-visible method names and parameter lists stay exactly as they are. CefSharp binds them by name when the object is registered. The constructor and the public toolboxActions field also stay, so the host that builds the manager with a ToolboxActions initialiser keeps compiling unchanged. Reply and FromResponse are private, and I believe CefSharp's default binding only exposes public methods, so the page gains no new entry points.

A test should pin down the JSON each method produces for a stub ToolboxActions and a faked service response, compared against the strings above. It should also check that the callback is executed once and then disposed. One more check: when the work throws, the callback is disposed without ExecuteAsync being called, which matches current behaviour.

Nothing else in the class needs to change. The file-level header still describes the behaviour accurately: a background task, an anonymous code/msg/data result, Json.NET serialization, and one execution followed by disposal.

@@ -37,42 +37,25 @@
 
         public void OpenTab(  string url, IJavascriptCallback javascriptCallback)
         {
-            // Work runs on a thread-pool task so the page call returns at once; the result reaches
-            // the script only through the callback.
-            Task.Factory.StartNew(async () =>
+            Reply(javascriptCallback, () =>
             {
-                // The using block disposes the callback after it has run, so each callback is
-                // answered at most once.
-                using (javascriptCallback)
+                // The reply is 200 whatever the tab does, since nothing from _NewTab is
+                // checked.
+                toolboxActions._NewTab(url, RequestSessionSetting.DefaultSetting);
+
+                return new
                 {
-                    // The reply is 200 whatever the tab does, since nothing from _NewTab is
-                    // checked.
-                    toolboxActions._NewTab(url, RequestSessionSetting.DefaultSetting);
-
-                    var result = new
-                    {
-                        code = 200,
-                        msg = "Ok",
-                    };
-                    var msg = JsonConvert.SerializeObject(result);
-                    await javascriptCallback.ExecuteAsync(msg);
-                }
+                    code = 200,
+                    msg = "Ok",
+                };
             });
         }
 
         public void ExeUserInfo( IJavascriptCallback javascriptCallback)
         {
-            Task.Factory.StartNew(async () =>
+            // Serializes to an empty JSON object, so the script always receives "{}".
+            Reply(javascriptCallback, () => new
             {
-                using (javascriptCallback)
-                {
-                    // Serializes to an empty JSON object, so the script always receives "{}".
-                    var result = new
-                    {
-                    };
-                    var resultStr = JsonConvert.SerializeObject(result);
-                    await javascriptCallback.ExecuteAsync(resultStr);
-                }
             });
         }
 
@@ -86,22 +69,17 @@
 
         public void GetWebsiteInfo( string paramData, IJavascriptCallback javascriptCallback)
         {
-            Task.Factory.StartNew(async () =>
+            Reply(javascriptCallback, () =>
             {
-                using (javascriptCallback)
+                // paramData is handed on unparsed; the returned JObject becomes the reply's
+                // data.
+                JObject data = toolboxActions._GetWebsiteInfo(paramData);
+                return new
                 {
-                    // paramData is handed on unparsed; the returned JObject becomes the reply's
-                    // data.
-                    JObject data = toolboxActions._GetWebsiteInfo(paramData);
-                    var result = new
-                    {
-                        code = 200,
-                        msg = "Ok",
-                        data = data,
-                    };
-                    var msg = JsonConvert.SerializeObject(result);
-                    await javascriptCallback.ExecuteAsync(msg);
-                }
+                    code = 200,
+                    msg = "Ok",
+                    data = data,
+                };
             });
         }
 
@@ -111,22 +89,12 @@
         /// </summary>
         public void GetCollectState( IJavascriptCallback javascriptCallback)
         {
-            Task.Factory.StartNew(async () =>
+            Reply(javascriptCallback, () =>
             {
-                using (javascriptCallback)
-                {
-                    //获取当前网站采集状态
-                    BaseResponse<JObject> resp = ToolboxService.GetCollectState((toolboxActions._GetMainUrl()), GlobalConf.accountSetting.Token);
-                    //通知
-                    var result = new
-                    {
-                        code = resp.Code,
-                        msg = resp.Message,
-                        data = resp.Data,
-                    };
-                    var msg = JsonConvert.SerializeObject(result);
-                    await javascriptCallback.ExecuteAsync(msg);
-                }
+                //获取当前网站采集状态
+                BaseResponse<JObject> resp = ToolboxService.GetCollectState((toolboxActions._GetMainUrl()), GlobalConf.accountSetting.Token);
+                //通知
+                return FromResponse(resp);
             });
         }
 
@@ -136,23 +104,44 @@
         /// </summary>
         public void CollectWebsite(  string paramData, IJavascriptCallback javascriptCallback)
         {
+            Reply(javascriptCallback, () =>
+            {
+                //采集或者取消当前网站
+                JObject formData = JsonConvert.DeserializeObject<JObject>(paramData);
+                BaseResponse<JObject> resp = ToolboxService.CollectWebsite(formData, GlobalConf.accountSetting.Token);
+                return FromResponse(resp);
+            });
+        }
+
+        /// <summary>
+        /// Work runs on a thread-pool task so the page call returns at once; the result of
+        /// buildResult reaches the script only through the callback, serialized with Json.NET.
+        /// The using block disposes the callback after it has run, so each callback is answered
+        /// at most once.
+        /// </summary>
+        private void Reply(IJavascriptCallback javascriptCallback, Func<object> buildResult)
+        {
             Task.Factory.StartNew(async () =>
             {
                 using (javascriptCallback)
                 {
-                    //采集或者取消当前网站
-                    JObject formData = JsonConvert.DeserializeObject<JObject>(paramData);
-                    BaseResponse<JObject> resp = ToolboxService.CollectWebsite(formData, GlobalConf.accountSetting.Token);
-                    var result = new
-                    {
-                        code = resp.Code,
-                        msg = resp.Message,
-                        data = resp.Data,
-                    };
-                    var msg = JsonConvert.SerializeObject(result);
+                    var msg = JsonConvert.SerializeObject(buildResult());
                     await javascriptCallback.ExecuteAsync(msg);
                 }
             });
         }
+
+        /// <summary>
+        /// Passes the service's own code, message and data on to the script.
+        /// </summary>
+        private static object FromResponse(BaseResponse<JObject> resp)
+        {
+            return new
+            {
+                code = resp.Code,
+                msg = resp.Message,
+                data = resp.Data,
+            };
+        }
     }
 }
